The number conversions between byte arrays and numeric values always use the byte order of the machine and always start at the first byte. Big-endian data, such as the ints of the transfer protocol, therefore has to be cut out and turned round by each caller, and a forgotten step gives a wrong number without any error. Callers should be able to state the byte order, and when reading also the start position, for every numeric width including float and double, and get the same result on any machine. The caller's array must stay untouched. Existing calls must behave exactly as today.

The conversions here are thin wrappers over BitConverter. shortOf calls BitConverter.ToInt16(source, 0), intOf calls ToInt32(source, 0) and floatOf calls ToSingle(source, 0), while bsOf returns whatever GetBytes produces. Two things are fixed in that shape: the position, which is a literal 0, and the byte order, which is whatever the machine uses. The header comment already admits that this order differs from the big-endian ints of the transfer protocol, but it leaves the reader with a warning and no remedy.

The cost falls on the callers. I know of one in the connector code that takes two bytes with copy(12, 2), passes them through swap(false) and only then calls ushortOf. The swap is probably there to turn a big-endian pair into the order BitConverter expects. That is three steps to read one number, and the middle one is easy to forget. Forgetting it throws nothing; it simply yields another plausible number.

An example makes this concrete. Take the four bytes 00 00 01 02, which in big-endian order mean 258. On a little-endian machine the present intOf reads them as 0x02010000, which is 33619968. With the order stated, intOf(0, true) copies the four bytes, reverses the copy to 02 01 00 00 and hands that to ToInt32, which gives 258. On a big-endian machine the copy is not reversed and the answer is again 258.

The writing side has the same gap. For the int 258, bsOf() on a little-endian machine gives 02 01 00 00, which is the wrong sequence for a big-endian field. bsOf(true) gives 00 00 01 02. For the float 1.5f, whose bit pattern is 0x3FC00000, the present result is 00 00 C0 3F and the big-endian one is 3F C0 00 00. Covering only the readers would leave callers reversing by hand when they build a message, so I want both directions in one go.

I prefer overloads to extra optional parameters on the existing methods. The one-argument forms keep their signatures and bodies, so ushortOf with a single array still binds to the same method and gets the same value. Optional parameters would alter those signatures, which can break code that passes the methods as delegates. They would also need a default order, and the honest default for existing callers is the machine order, which a two-valued flag cannot express.

That leads to the meaning of the flag. I want bigEndian to name the order of the data, not to mean "swap, please". A swap flag would still depend on the machine, so the same call could be right on one and wrong on another. With an order flag, true always means big-endian data and false always means little-endian data. The plain forms remain the way to ask for the machine order.

The decision fits in one comparison. If bigEndian equals BitConverter.IsLittleEndian, the data and the machine disagree and the bytes must be reversed. On a little-endian machine this is the case for true; on a big-endian machine it is the case for false. I put this in a small private helper, order, which both directions use. Repeating the condition across sixteen methods would invite one of them to get it backwards.

Readers need one more step, because the array belongs to the caller. Reversing it in place would turn the received buffer round, and a second read of the same field would then give a different number. So a second helper, slice, copies exactly the number of bytes the type needs and orders the copy. Writers do not need this, since GetBytes returns a fresh array that nobody else holds, and order may reverse it directly.

The start position belongs with the order, since fields in a message rarely all sit at the front. With it, the connector's three steps could probably become a single call with index 12 and the order stated. I leave that caller as it is, because what swap(false) does exactly has to be checked first. I make both index and order required for the readers, so each such call says plainly where it reads and how.

Signs and widths follow the present return types. shortOf returns an int, so the pair FF FE read as big-endian is -2, while ushortOf on the same pair gives 65534. uintOf returns a long, so FF FF FF FF stays 4294967295 and does not become -1. Float and double go through the same byte copy and then ToSingle or ToDouble, so the bytes are put right before they are ever treated as a floating-point value.

Bad positions should fail loudly, and Array.Copy already does that. If fewer bytes than needed remain after the index it throws ArgumentException, a negative index throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. That is in line with the comment on the present readers, which promises ArgumentException for short arrays. I see no reason to check again and raise messages of my own. Bytes beyond the field are ignored.

There are other ways to do this. Shifting and combining bytes by hand avoids the small copy, but it needs separate code for each width and a detour through bit patterns for float and double. The span-based helpers in newer runtimes would be neat, but I would have to check that the target framework has them. An array of at most eight bytes per read is a modest price for staying with Array and BitConverter.

Two comments need attention. The header says BitConverter follows the machine and stops there, so it should mention that the forms with bigEndian use the stated order everywhere. The note in shortOf says the byte-array readers read from index 0, which would no longer hold for all of them, so it has to be narrowed to the readers without an index.

Tests should pin down literal bytes and not only round trips, because a round trip passes even when both directions are wrong in the same way. I would check 258 against 00 00 01 02 in both directions, the FF FE pair as -2 and 65534, and 1.5f against 3F C0 00 00. A read at a non-zero index should be repeated to show that the source array is unchanged. The false case deserves literal bytes too, and a read whose field runs past the end should throw ArgumentException.

@@ -2,8 +2,9 @@
  * Extension helpers used across the library: type tests against fixed Type values, value
  * conversion, number and byte-array conversion through BitConverter, and small arithmetic.
  * BitConverter follows the machine's byte order, which is little-endian on common hardware, unlike
- * the big-endian ints of the transfer protocol. Most methods wrap one call; the notes below cover
- * ranges and edge cases.
+ * the big-endian ints of the transfer protocol. The readers and bsOf overloads that take a
+ * bigEndian argument use the stated order on every machine. Most methods wrap one call; the notes
+ * below cover ranges and edge cases.
  */
 using System;
 
@@ -92,10 +93,30 @@
 			return h;
 		}
 
+		private static byte[] order(byte[] part, bool bigEndian)
+		{
+			// Reverses in place when the stated order is not the machine's order, so callers must
+			// pass an array that nobody else holds.
+			if (bigEndian == BitConverter.IsLittleEndian)
+				Array.Reverse(part);
+
+			return part;
+		}
+
+		private static byte[] slice(byte[] source, int index, int count, bool bigEndian)
+		{
+			// Works on a copy, so the source array keeps its bytes. Array.Copy throws
+			// ArgumentException when fewer than count bytes remain after index.
+			byte[] part = new byte[count];
+			Array.Copy(source, index, part, 0, count);
+			return order(part, bigEndian);
+		}
+
 		public static int shortOf(this byte[] source)
 		{
-			// The byte-array readers read from index 0 and need at least 2, 4 or 8 bytes; extra
-			// bytes are ignored and shorter arrays throw ArgumentException.
+			// The byte-array readers without an index read from index 0 in machine order and need
+			// at least 2, 4 or 8 bytes; extra bytes are ignored and shorter arrays throw
+			// ArgumentException.
 			int i = BitConverter.ToInt16(source, 0);
 			return i;
 		}
@@ -103,6 +124,20 @@
 		public static int ushortOf(this byte[] source)
 		{
 			int i = BitConverter.ToUInt16(source, 0);
+			return i;
+		}
+
+		public static int shortOf(this byte[] source, int index, bool bigEndian)
+		{
+			// In the readers with an index, bigEndian names the order of the data: true for
+			// big-endian, false for little-endian, whatever the machine uses.
+			int i = BitConverter.ToInt16(slice(source, index, 2, bigEndian), 0);
+			return i;
+		}
+
+		public static int ushortOf(this byte[] source, int index, bool bigEndian)
+		{
+			int i = BitConverter.ToUInt16(slice(source, index, 2, bigEndian), 0);
 			return i;
 		}
 
@@ -131,6 +166,30 @@
 			return i;
 		}
 
+		public static int intOf(this byte[] source, int index, bool bigEndian)
+		{
+			int i = BitConverter.ToInt32(slice(source, index, 4, bigEndian), 0);
+			return i;
+		}
+
+		public static long uintOf(this byte[] source, int index, bool bigEndian)
+		{
+			long i = BitConverter.ToUInt32(slice(source, index, 4, bigEndian), 0);
+			return i;
+		}
+
+		public static long longOf(this byte[] source, int index, bool bigEndian)
+		{
+			long i = BitConverter.ToInt64(slice(source, index, 8, bigEndian), 0);
+			return i;
+		}
+
+		public static ulong ulongOf(this byte[] source, int index, bool bigEndian)
+		{
+			ulong i = BitConverter.ToUInt64(slice(source, index, 8, bigEndian), 0);
+			return i;
+		}
+
 		public static float floatOf(this byte[] source)
 		{
 			float i = BitConverter.ToSingle(source, 0);
@@ -143,6 +202,18 @@
 			return i;
 		}
 
+		public static float floatOf(this byte[] source, int index, bool bigEndian)
+		{
+			float i = BitConverter.ToSingle(slice(source, index, 4, bigEndian), 0);
+			return i;
+		}
+
+		public static double doubleOf(this byte[] source, int index, bool bigEndian)
+		{
+			double i = BitConverter.ToDouble(slice(source, index, 8, bigEndian), 0);
+			return i;
+		}
+
 		public static byte[] bsOf(this short source)
 		{
 			byte[] i = BitConverter.GetBytes(source);
@@ -179,6 +250,44 @@
 			return i;
 		}
 
+		public static byte[] bsOf(this short source, bool bigEndian)
+		{
+			// As in the readers, bigEndian names the order of the resulting bytes: 258 as an int
+			// gives {0,0,1,2} for true and {2,1,0,0} for false.
+			byte[] i = order(BitConverter.GetBytes(source), bigEndian);
+			return i;
+		}
+
+		public static byte[] bsOf(this ushort source, bool bigEndian)
+		{
+			byte[] i = order(BitConverter.GetBytes(source), bigEndian);
+			return i;
+		}
+
+		public static byte[] bsOf(this int source, bool bigEndian)
+		{
+			byte[] i = order(BitConverter.GetBytes(source), bigEndian);
+			return i;
+		}
+
+		public static byte[] bsOf(this uint source, bool bigEndian)
+		{
+			byte[] i = order(BitConverter.GetBytes(source), bigEndian);
+			return i;
+		}
+
+		public static byte[] bsOf(this long source, bool bigEndian)
+		{
+			byte[] i = order(BitConverter.GetBytes(source), bigEndian);
+			return i;
+		}
+
+		public static byte[] bsOf(this ulong source, bool bigEndian)
+		{
+			byte[] i = order(BitConverter.GetBytes(source), bigEndian);
+			return i;
+		}
+
 		public static byte[] bsOf(this float source)
 		{
 			byte[] i = BitConverter.GetBytes(source);
@@ -188,6 +297,18 @@
 		public static byte[] bsOf(this double source)
 		{
 			byte[] i = BitConverter.GetBytes(source);
+			return i;
+		}
+
+		public static byte[] bsOf(this float source, bool bigEndian)
+		{
+			byte[] i = order(BitConverter.GetBytes(source), bigEndian);
+			return i;
+		}
+
+		public static byte[] bsOf(this double source, bool bigEndian)
+		{
+			byte[] i = order(BitConverter.GetBytes(source), bigEndian);
 			return i;
 		}
 
